Validating a Dimension Merge SCD configuration catches only two kinds of problem: an indicator column of an unusable type, and an unattached output. Several settings that cannot work pass without comment. Examples are a second current-member or inferred-member column, which is silently ignored, and identical true and false values for an indicator. Others are a mapping to an upstream column that no longer exists, an expiry or surrogate-key setting that points at a variable nobody named, and a surrogate key increment of zero. These should be reported when the configuration is validated, so users find them at design time instead of at run time.

Validate builds its list of WarningOrError objects from two sources today. It calls ValidateIndicatorColumn twice, once for SCD2CurrentRecord and once for InferredMemberIndicator. It then adds a warning for each output that is not attached unless the user has said they know. ValidateIndicatorColumn looks only at the first definition of its type, through GetItem. It reports an error only when that column is neither DT_BOOL, nor string-valued, nor integral. Everything else in the configuration goes unchecked.

Several gaps follow from that. GetItem uses Find, so when two existing-dimension columns are both marked as the current-member column, the second is ignored without a word. Suppose IsCurrent is DT_STR and IsActive is DT_DATE, both marked SCD2CurrentRecord. Validate returns nothing, because only IsCurrent is inspected, and the DT_DATE column that would otherwise be rejected is never looked at. After the change the same input gives the error "There are 2 current member columns - only one column can be the current member column". If the first column's type is also unusable, the existing type error follows it as before.

The indicator values are a second gap. The component writes the string or integer the user chose for true and false into the indicator column. If both are "N" on a DT_STR inferred-member column, nothing can tell an inferred member from a normal one. The same happens if the true string is empty, which DecodeFromString can produce because a missing reference-type attribute reads back as null. For integer columns, true and false both 0 has the same effect. Today all of these validate cleanly. I pass the four matching properties into ValidateIndicatorColumn and check them only for the column's own kind of type. String columns check the string pair and integral columns check the integer pair. DT_BOOL needs neither. An empty false string is still allowed, because "Y" against "" remains distinguishable.

The mapped columns are a third gap. ReadColumn deserializes SourceSystemColumn and SpecialMembersColumn from the stored XML as standalone ColumnInformation objects. They are never matched against Input_SourceSystem.Columns or Input_SpecialMembers.Columns, which are rebuilt from the virtual input each time. When an upstream column is renamed or dropped, the definition keeps pointing at a column that is no longer there. I check every mapping by name against the current columns of its input. A missing column is an error. A column whose current data type differs from the dimension column's type is a warning, not an error. Source systems often deliver, for example, a wider string type than the dimension holds, and I don't want to block configurations that probably run fine.

A mapping on an input that is not attached has to be skipped. With no upstream output, the virtual input probably offers no columns at all, so every mapping would look missing. The editor also hides the mapping grids for unattached inputs, so the user could not fix such an error anyway. ValidateMappedColumns therefore returns early when input.IsAttached is false.

To look up a column by name I need a search over ColumnInformationList. The only use of that list I can rely on here is enumeration with foreach, as the constructor already does. So I put a small GetColumn method on InputInformation that walks Columns and compares Name. That keeps the lookup next to the data it reads, and it works the same for the private copy constructor, which shares InputInformation instances by reference. I considered comparing against the whole ColumnInformation object instead. But the stored mapping is a fresh object from ReadColumn, so reference equality would never match, and the name is the only stable key.

The SCD2 date handling has settings that only make sense together. DesiredExpirySettingForCurrentRecord can be Specified_Date while SpecifiedExpiryDateForCurrentRecords is null, or Variable while SpecifiedExpiryVariableForCurrentRecords is null or empty. Either way the component has nothing to use at run time. The default is the first enum member, Null, so a fresh configuration never trips this. I check it unconditionally rather than only when a current-member column exists, because the setting is stored and used independently of the column definitions.

Surrogate key handling has the same shape. When ManageKeys is set, SeedByVariable without a SeedVariable and IncrementByVariable without an IncrementVariable are errors. A manual increment of exactly 0 means every new row gets the seed as its key, which can only produce duplicates. I don't reject negative increments, because a descending key sequence is a deliberate, if unusual, choice. When ManageKeys is false none of these settings are read, so I skip them to avoid noise for users who supply their own keys.

Every one of these checks reads only public state of the configuration. That is the same state ValidationThread sees, since it validates a Clone. Nothing here touches EncodeToString or DecodeFromString, so the stored XML format does not change. Old configurations decode exactly as before.

For selecting definitions by column type I add a GetItems overload to InputColumnDefinitionList that takes SCDColumnType and returns every match through FindAll. The existing GetItems takes SCDColumnTypeGroup, a different enum, so calls such as GetItems(SCDColumnTypeGroup.Auditing) in the editor still bind to the group version. GetItem stays as it is and still returns the first match, which is also the column the indicator type check keeps using.

The order of results matters a little to anyone reading the list. The two indicator calls still come first and the unattached-output warnings still follow. The new mapping, date and surrogate-key checks come after those. For an indicator column, a duplicate-count error comes before that column's type error. A configuration that raises none of the new conditions returns exactly the same list as today. The type check keeps its wording and comes first in the if chain, so an unusable type is reported in place of the value checks, not as well as them.

The summary comment on Validate lists only the old two rules, so I rewrite it to name the new ones too. The comment on GetItem stays accurate. It only explains that the first match is returned, which is the reason the duplicate check is needed.

A second concrete case is ManageKeys true, IncrementByVariable false and IncrementManual 0, with everything else at its defaults and all outputs attached. The present code returns an empty list. The new code returns one error, "The surrogate key increment is 0 - every new row would get the same key". With the constructor defaults, where the increment is 1 and the indicator strings are "Y" and "N", nothing new appears.

Tests should pin down each new rule at its boundary, and each test should also confirm that the unchanged cases stay silent. For indicators: two current-member columns give one error naming the count. A string indicator with equal true and false values is an error, and so is a null true value. An empty false value is accepted. Integer values 1 and 0 pass, 0 and 0 fail, and DT_BOOL passes whatever the integer values are. For mappings: an attached input lacking the mapped name gives an error, a type difference gives a warning, and an unattached input gives nothing. For the date handling, Specified_Date without a date and Variable with an empty name are each errors. For surrogate keys, each check fires only under ManageKeys, and the tests cover a zero increment and a missing seed or increment variable.

@@ -48,6 +48,19 @@
             public string Name { get; private set; }
             public bool IsAttached { get; private set; }
             public ColumnInformationList Columns { get; private set; }
+
+            /// <summary>Returns the column with that name, or null if the input has none.</summary>
+            public ColumnInformation GetColumn(string columnName)
+            {
+                foreach (ColumnInformation column in Columns)
+                {
+                    if (column.Name == columnName)
+                    {
+                        return column;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>How a column of the existing dimension is treated, and which input columns map to it.</summary>
@@ -98,6 +111,12 @@
                 return Find(def => def.ColumnType == columnType);
             }
 
+            /// <summary>Returns every definition of that type, in column order.</summary>
+            public List<InputColumnDefinition> GetItems(SCDColumnType columnType)
+            {
+                return FindAll(def => def.ColumnType == columnType);
+            }
+
             public List<InputColumnDefinition> GetItems(SCDColumnTypeGroup columnTypeGroup)
             {
                 // Auditing is the only group, and it selects the Audit columns.
@@ -287,14 +306,21 @@
 
         #region Validation
         /// <summary>
-        /// Checks the configuration: an indicator column of a type that cannot hold the indicator is an error,
-        /// and an output that is not attached is a warning unless the user is aware of it.
+        /// Checks the configuration: an indicator column of a type that cannot hold the indicator, more than one
+        /// indicator column of a kind, or indicator values that cannot tell true from false is an error, and an
+        /// output that is not attached is a warning unless the user is aware of it. A mapping to a column the
+        /// attached input no longer has is an error, and one to a column of another type is a warning. Expiry
+        /// and surrogate key settings that point at nothing, or a surrogate key increment of 0, are errors.
         /// </summary>
         public List<WarningOrError> Validate()
         {
             List<WarningOrError> results = new List<WarningOrError>();
-            ValidateIndicatorColumn(results, SCDColumnType.SCD2CurrentRecord, "Current Member");
-            ValidateIndicatorColumn(results, SCDColumnType.InferredMemberIndicator, "Inferred Member");
+            ValidateIndicatorColumn(results, SCDColumnType.SCD2CurrentRecord, "Current Member",
+                SCD2CurrentMemberTrueValueForStrings, SCD2CurrentMemberFalseValueForStrings,
+                SCD2CurrentMemberTrueValueForIntegers, SCD2CurrentMemberFalseValueForIntegers);
+            ValidateIndicatorColumn(results, SCDColumnType.InferredMemberIndicator, "Inferred Member",
+                InferredMemberTrueValueForStrings, InferredMemberFalseValueForStrings,
+                InferredMemberTrueValueForIntegers, InferredMemberFalseValueForIntegers);
             foreach (OutputColumnDefinitionList output in _outputs)
             {
                 if (!output.IsAttached && !output.UserIsAwareOutputIsntAttached)
@@ -302,11 +328,23 @@
                     results.Add(new WarningOrError(false, "The " + SSISUtility.EnumEx.GetName(output.OutputType) + " output is not attached"));
                 }
             }
+            ValidateMappedColumns(results, Input_SourceSystem, def => def.SourceSystemColumn);
+            ValidateMappedColumns(results, Input_SpecialMembers, def => def.SpecialMembersColumn);
+            ValidateSCD2DateHandling(results);
+            ValidateSurrogateKeyHandling(results);
             return results;
         }
 
-        private void ValidateIndicatorColumn(List<WarningOrError> results, SCDColumnType columnType, string description)
-        {
+        private void ValidateIndicatorColumn(List<WarningOrError> results, SCDColumnType columnType, string description,
+            string trueValueForStrings, string falseValueForStrings, long trueValueForIntegers, long falseValueForIntegers)
+        {
+            List<InputColumnDefinition> cols = _inputColumnDefinitions.GetItems(columnType);
+            // Only the first column of the type is used, so any further ones would be silently ignored.
+            if (cols.Count > 1)
+            {
+                results.Add(new WarningOrError(true, "There are " + cols.Count + " " + description.ToLower() + " columns - only one column can be the "
+                    + description.ToLower() + " column"));
+            }
             InputColumnDefinition col = _inputColumnDefinitions.GetItem(columnType);
             // Accepted types are DT_BOOL, string types and integral types. No column of that type
             // means no error.
@@ -317,6 +355,80 @@
                 // type for the current member column".
                 results.Add(new WarningOrError(true, description + " column " + col.Name + " is a " + col.DataType + " - this is not a valid type for the "
                     + description.ToLower() + " column"));
+            }
+            else if (col != null && SSISUtility.DataTypeList.StringValued.Contains(col.DataType)
+                && (string.IsNullOrEmpty(trueValueForStrings) || trueValueForStrings == falseValueForStrings))
+            {
+                results.Add(new WarningOrError(true, description + " column " + col.Name + " is a " + col.DataType + " - the true value for the "
+                    + description.ToLower() + " column must not be empty and must differ from the false value"));
+            }
+            else if (col != null && SSISUtility.DataTypeList.IntegralValued.Contains(col.DataType) && trueValueForIntegers == falseValueForIntegers)
+            {
+                results.Add(new WarningOrError(true, description + " column " + col.Name + " is a " + col.DataType + " - the true value for the "
+                    + description.ToLower() + " column must differ from the false value"));
+            }
+        }
+
+        private void ValidateMappedColumns(List<WarningOrError> results, InputInformation input, Func<InputColumnDefinition, ColumnInformation> mappedColumn)
+        {
+            // An input that is not attached offers no columns, so its mappings cannot be checked.
+            if (!input.IsAttached)
+            {
+                return;
+            }
+            foreach (InputColumnDefinition def in _inputColumnDefinitions)
+            {
+                ColumnInformation mapped = mappedColumn(def);
+                if (mapped == null)
+                {
+                    continue;
+                }
+                ColumnInformation current = input.GetColumn(mapped.Name);
+                if (current == null)
+                {
+                    results.Add(new WarningOrError(true, "Column " + def.Name + " is mapped to " + mapped.Name + " of the " + input.Name
+                        + " input, but that input no longer has a column " + mapped.Name));
+                }
+                else if (current.DataType != def.DataType)
+                {
+                    results.Add(new WarningOrError(false, "Column " + def.Name + " is a " + def.DataType + " but is mapped to " + mapped.Name
+                        + " of the " + input.Name + " input, which is a " + current.DataType));
+                }
+            }
+        }
+
+        private void ValidateSCD2DateHandling(List<WarningOrError> results)
+        {
+            if (_scd2DateHandling.DesiredExpirySettingForCurrentRecord == SCD2DateHandler.DesiredExpirySettingForCurrentRecordType.Specified_Date
+                && !_scd2DateHandling.SpecifiedExpiryDateForCurrentRecords.HasValue)
+            {
+                results.Add(new WarningOrError(true, "The expiry date for current records is set to a specified date, but no date is specified"));
+            }
+            else if (_scd2DateHandling.DesiredExpirySettingForCurrentRecord == SCD2DateHandler.DesiredExpirySettingForCurrentRecordType.Variable
+                && string.IsNullOrEmpty(_scd2DateHandling.SpecifiedExpiryVariableForCurrentRecords))
+            {
+                results.Add(new WarningOrError(true, "The expiry date for current records is set to come from a variable, but no variable is specified"));
+            }
+        }
+
+        private void ValidateSurrogateKeyHandling(List<WarningOrError> results)
+        {
+            // The settings are only used when the component generates the keys.
+            if (!_surrogateKeyHandling.ManageKeys)
+            {
+                return;
+            }
+            if (_surrogateKeyHandling.SeedByVariable && string.IsNullOrEmpty(_surrogateKeyHandling.SeedVariable))
+            {
+                results.Add(new WarningOrError(true, "The surrogate key seed is set to come from a variable, but no variable is specified"));
+            }
+            if (_surrogateKeyHandling.IncrementByVariable && string.IsNullOrEmpty(_surrogateKeyHandling.IncrementVariable))
+            {
+                results.Add(new WarningOrError(true, "The surrogate key increment is set to come from a variable, but no variable is specified"));
+            }
+            else if (!_surrogateKeyHandling.IncrementByVariable && _surrogateKeyHandling.IncrementManual == 0)
+            {
+                results.Add(new WarningOrError(true, "The surrogate key increment is 0 - every new row would get the same key"));
             }
         }
         #endregion
